When the player claims a HeFu award, the client learns the outcome only if the claim succeeds. A claim the server refuses, or one whose reply comes back with an error or without content, ends in silence. The panel cannot show why nothing happened, nor tell that a claim is still waiting for its answer. Let code using this data find out that a claim failed, with the server's result code when there is one, and ask at any time whether a claim is still unanswered. Successful claims, stored counts and existing notifications must behave exactly as now.

The award reply handler, OnResGetHeFuAward, has four ways out and only one of them says anything. If result is not NoError or msg is null it returns. If the award body is null it returns. If iResult is non-zero it falls past the block and the method ends. Only iResult == 0 updates the two counts and invokes OnGetHeFuAwardEvent. Everyone subscribed to that event therefore sees success or nothing at all.

Nothing is also what a subscriber sees while the reply is still on its way, so a refused claim and a slow one look identical from outside. Hefu.cs subscribes to the success event and calls ReqGetHeFuAward, so it is the natural place to show a refusal or grey out a button. Today it has no information to do either with. The need is really two facts: that a claim ended badly, and that a claim is still open.

The cheapest idea would be to raise OnGetHeFuAwardEvent on failure too. I reject that because its delegate carries only the stored panel object, so existing handlers would take a refusal for a success, and the code would have nowhere to go. Changing that delegate's signature would break the handlers already registered. A separate event, OnGetHeFuAwardFailEvent, with its own delegate leaves present subscribers untouched and lets new ones opt in.

The new delegate takes the CSMsgResult and an int. Both are needed, because a failure can come from either level: the message layer reports through result, while the server's refusal arrives with result equal to NoError and a non-zero iResult. When there is no award body to read a code from, I pass 0 for the int. That is unambiguous inside this event, since a readable reply with iResult 0 is a success and never gets here. The cast to int makes the boxed argument match the delegate's parameter, which matters because the invocation goes through an object array.

For the second fact I add a boolean behind a read-only property, mIsGetHeFuAwardPending. ReqGetHeFuAward sets it just before SendCSMsg rather than after, so that if a send ever delivers its outcome synchronously, the handler's clearing is not overwritten. The handler clears it as its first statement, ahead of every exit. Subscribers to either event therefore read false during the callback, and one that immediately claims again from inside the callback leaves it correctly true.

I considered having ReqGetHeFuAward refuse to send while a claim is open, since the flag makes that easy. I decide against it. It would change what an existing call does, and a reply that never arrives would block every later claim until something reset the flag. Reporting the state and letting the panel decide is safer. I also prefer a boolean to a counter: with two overlapping claims the first reply clears it early, but each reply still raises its own event, whereas a counter would stay wrong after a single lost reply.

A lost reply still needs some way to clear the state. UnInitialize detaches the award handler, so no answer can reach this object afterwards, and I reset the flag there. OnRoleLoginHandler starts a fresh session by asking for the panel again, and an answer to a claim from before that login probably never comes, so I reset it there as well. Neither place raises the failure event, because the outcome of the old claim is unknown rather than negative. After a login, the panel response is the point at which a view can read the property again.

Take a reply with result NoError, iResult 3, and stored counts of 5 maximum and 2 taken. Under the present lines the counts stay at 5 and 2 and nobody is told. Under the new lines the counts still stay at 5 and 2, the pending state becomes false, and the failure event fires with NoError and 3. A reply with a null msg and result NoError is silent now; afterwards it gives the failure event with NoError and 0.

Take instead a successful reply with iResult 0, maximum 5 and taken 3. Both before and after, the stored object receives 5 and 3 and OnGetHeFuAwardEvent is invoked once with that same object. The only difference is that the pending state has already gone back to false by then. The failure event must not fire on this path, which is why it sits in an else branch rather than after the block.

Three existing comments would become misleading and have to follow. The class header speaks of one event for each of two responses, the summary above the events says both share one delegate type, and the note in the handler says a non-zero iResult raises no event. I also put the failure invocation in one small private method, since three exits need it and the null check on the event should not be repeated three times.

A test should drive the reply handler through all four exits and check which event fires, how often and with which arguments, and that the counts move only on success. It should also pin that the pending property is true after a claim is sent, false inside either callback, and false after UnInitialize and after OnRoleLoginHandler. A claim issued from within the failure callback should leave it true. Whether the message layer calls the handler at all on a timeout still has to be checked; if it does not, the flag simply waits for the next reply, login or teardown.

@@ -1,9 +1,11 @@
 /*
  * Keeps the client's copy of the HeFu panel data and exposes one event for each of its two server
- * responses. Initialize and UnInitialize attach and detach the response handlers.
+ * responses, plus one for an award request that fails. Initialize and UnInitialize attach and
+ * detach the response handlers.
  * OnRoleLoginHandler requests the panel, and the response replaces the stored copy and raises
  * OnResOpenHefuPanelEvent. ReqGetHeFuAward sends the stored bActType, and a successful reply
- * updates only the item counts before raising OnGetHeFuAwardEvent.
+ * updates only the item counts before raising OnGetHeFuAwardEvent. Any other reply raises
+ * OnGetHeFuAwardFailEvent. mIsGetHeFuAwardPending tells whether a reply is still awaited.
  */
 using UnityEngine;
 using CyteTia;
@@ -14,11 +16,19 @@
 {
     public delegate void OnGetHeFuAward(CSResOpenHefuPanel stData);
     /// <summary>
-    /// Both events share one delegate type and are invoked with the stored panel object, not the
-    /// raw packet.
+    /// The two success events share one delegate type and are invoked with the stored panel
+    /// object, not the raw packet.
     /// </summary>
     public FastEvent<OnGetHeFuAward> OnGetHeFuAwardEvent = new FastEvent<OnGetHeFuAward>();
     public FastEvent<OnGetHeFuAward> OnResOpenHefuPanelEvent = new FastEvent<OnGetHeFuAward>();
+
+    public delegate void OnGetHeFuAwardFail(CSMsgResult result, int iResult);
+    /// <summary>
+    /// Raised when an award request ends without success. iResult is the server's result code,
+    /// or 0 when the reply carried no award data to read it from.
+    /// </summary>
+    public FastEvent<OnGetHeFuAwardFail> OnGetHeFuAwardFailEvent = new FastEvent<OnGetHeFuAwardFail>();
+    bool m_bGetHeFuAwardPending = false;
     CSResOpenHefuPanel m_kCSResOpenHefuPanel = new CSResOpenHefuPanel();
 
     public CSResOpenHefuPanel mCSResOpenHefuPanel
@@ -26,6 +36,18 @@
         get
         {
             return m_kCSResOpenHefuPanel;
+        }
+    }
+
+    /// <summary>
+    /// True from sending an award request until the next award reply, login or UnInitialize.
+    /// It is only informative: ReqGetHeFuAward still sends while it is true.
+    /// </summary>
+    public bool mIsGetHeFuAwardPending
+    {
+        get
+        {
+            return m_bGetHeFuAwardPending;
         }
     }
 
@@ -40,6 +62,8 @@
     
     public void UnInitialize()
     {
+        // No reply can reach this object once the handlers are detached.
+        m_bGetHeFuAwardPending = false;
         if (Singleton<NetworkSys>.Instance != null)
         {
             Singleton<NetworkSys>.Instance.UnRegisterMsgHandler((uint)EnmCmdID.CS_RES_GET_HEFU_AWARD, OnResGetHeFuAward, eYlmConnectorType.GameSvr);
@@ -49,6 +73,8 @@
 
     public void OnRoleLoginHandler()
     {
+        // A request sent before this login is no longer waited for.
+        m_bGetHeFuAwardPending = false;
         ReqOpenHefuPanel();
     }
 
@@ -61,6 +87,8 @@
             // Takes bActType from the last panel response; before any response arrives it holds
             // whatever a newly constructed CSResOpenHefuPanel starts with.
             stPacket.stBody.stCSReqGetHefuAward.bActType = m_kCSResOpenHefuPanel.bActType;
+            // Set before sending, so that an immediate reply can clear it again.
+            m_bGetHeFuAwardPending = true;
             Singleton<NetworkSys>.Instance.SendCSMsg(ref stPacket);
         }
     }
@@ -90,13 +118,21 @@
 
     private void OnResGetHeFuAward(CSMsgResult result, CSPKG msg)
     {
+        // Cleared first, so that subscribers of either event already see the request as answered.
+        m_bGetHeFuAwardPending = false;
         if (result != CSMsgResult.NoError || msg == null)
+        {
+            RaiseGetHeFuAwardFail(result, 0);
             return;
+        }
         CSResGetHefuAward data = msg.stBody.stCSResGetHefuAward;
         if (data == null)
+        {
+            RaiseGetHeFuAwardFail(result, 0);
             return;
-        // A non-zero iResult leaves the stored counts unchanged and raises no event; on zero, only
-        // the maximum and already-taken item counts are updated.
+        }
+        // A non-zero iResult leaves the stored counts unchanged and raises only the fail event; on
+        // zero, only the maximum and already-taken item counts are updated.
         if (data.iResult == 0)
         {
             m_kCSResOpenHefuPanel.iMaxGetItemCnt = data.iMaxGetItemCnt;
@@ -104,5 +140,15 @@
             if (OnGetHeFuAwardEvent != null)
                 OnGetHeFuAwardEvent.Invoke(new object[] { m_kCSResOpenHefuPanel });
         }
+        else
+        {
+            RaiseGetHeFuAwardFail(result, (int)data.iResult);
+        }
+    }
+
+    private void RaiseGetHeFuAwardFail(CSMsgResult result, int iResult)
+    {
+        if (OnGetHeFuAwardFailEvent != null)
+            OnGetHeFuAwardFailEvent.Invoke(new object[] { result, iResult });
     }
 }
